Every customer in a reminder run gets the same text word for word, so a message cannot mention the person, the car or the date it is due. Let the message contain {Name}, {Vehicle}, {Reg}, {DueDate} and {Type}, in any letter case, each filled in for the customer being texted. A missing name should read "customer" and a missing vehicle "vehicle"; a missing registration is left blank. Any other text in braces must go out as typed. The stored message must keep the placeholders, because it is offered again as the next message.

SetDatabase is the callback the send window receives, and it is where a packet gets its text. Today one chained assignment puts SendMessage into both packet.Message and the record's MessageSent. Nothing about the row takes part in that, so every packet carries an identical string. For a garage reminder that is a real limit: the useful facts are which car, which date and whether it is the MOT or the service, and the first two differ from row to row while the third differs between the two lists.

The text has two jobs that pull in different directions. The packet's copy is read by one customer. The record's copy is read back later: UpdateRemainderList sets SendMessage from the last stored record whose MessageSent is not empty. If I stored the filled text, the next run would open with one customer's name and registration already in it, and sending that to everyone would be worse than the generic message. So the chain has to split: the record keeps SendMessage exactly as typed, and only the packet gets the filled version.

That lookup also does not filter by reminder type. The program builds one model for MOT and another for Service and reloads both, so a message last used for one kind is offered for the other too. This is why I want {Type} among the placeholders and not only the name and car details. With it, one stored wording serves both lists, giving "MOT" in one and "service" in the other.

I put the filling on CustomerReminderDetail instead of in SetDatabase. The row already holds the customer, the vehicle and _filterBy, and it is the object tests construct directly with those three arguments. A public FillMessage there can be checked without a database or a send window, and SetDatabase stays a short recording step. string.Format with numbered slots would be less code, but {0} means little to the person typing, and a stray brace in an ordinary message would throw FormatException in the middle of a send. A chain of string.Replace calls would be case-sensitive in its plain form, and it could also expand a placeholder that happened to sit inside a value inserted earlier. One regex pass avoids both.

Take the message "Hi {Name}, your {Type} for {Reg} is due" and an MOT row whose first name is Sam and registration is AB12 CDE. Under the present assignment both the packet and the record hold that string with the braces in it, so the customer would read the braces. With the new lines the packet holds "Hi Sam, your MOT for AB12 CDE is due", while MessageSent still holds the typed string. A plain message such as "Your car is due" has no match and comes out identical in both places, which is what existing stored messages need.

Unknown names matter for compatibility. The pattern matches any word in braces, and the default case returns match.Value, so "{offer}" or "{0}" goes out as it was typed. A misspelt placeholder therefore reaches the customer literally. I considered refusing to send in that case, but that would block messages that are acceptable today, and a greyed-out button would not explain itself. The only texts that change are those already containing one of the five words in braces.

Gaps in the data need readable results. {Name} uses the first name, then the contact name, then "customer", so a greeting never ends in an empty space before a comma. {Vehicle} falls back to "vehicle", which still reads naturally after "your". For a registration no substitute word is honest, so a null one becomes an empty string. {DueDate} reuses the row's DueDate, so the text should agree with the date the list displays. That property probably formats as a long date in the machine's culture, which suits a message.

An empty or null message needs one guard. The send window is probably open while the main window stays usable, so SendMessage could be cleared in the middle of a run. Today a null simply passes through to the packet, whereas Regex.Replace would throw on it. FillMessage returns such input unchanged, so that behaviour is kept.

One thing still has to be checked in the send window: that it calls the callback before it hands the packet over. It probably does, since this callback is what sets packet.Message, and the filled text relies on exactly the same timing as the plain text does. Filled messages can also be longer than the typed one, which may push a text into a second part; I leave that to the wording the user chooses.

Tests should build an MOT row and a service row for the same vehicle and check that {Type} and {DueDate} differ between them. They should also cover mixed case such as {REG}, an unknown {offer} left alone, a null customer giving "customer", and null input returning null. A check on SetDatabase, if the database can be faked, should pin that MessageSent keeps its placeholders while the packet's Message does not. The comments that describe the message going to both places need to say this as well.

@@ -6,6 +6,8 @@
  * hands it SetDatabase as a callback. SetDatabase replaces the stored record and turns
  * IsEnableMessage off, which keeps the command disabled until the window closes and the list
  * reloads.
+ * The message may hold the placeholders {Name}, {Vehicle}, {Reg}, {DueDate} and {Type}. Each
+ * packet gets them filled in for its own row, while the stored record keeps them as typed.
  */
 using DatabaseInterface;
 using QuaraRex.CustomDataGrid;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -113,7 +116,7 @@
             // failing that comes from a matched record. A vehicle with no record gets a fresh
             // ReminderSent for SetDatabase to fill.
             ReminderList.Clear();
-            //Copy last sent message to send message
+            //Copy last sent message to send message, its placeholders are still unfilled
             SendMessage = DatabaseFactory.Model<ReminderSentModel>().Data.LastOrDefault(x => !string.IsNullOrEmpty(x.MessageSent))?.MessageSent;
 
 
@@ -141,8 +144,9 @@
         private void SetDatabase(SMSPacket packet)
         {
             // Only CustomerReminderDetail packets are recorded. The old record is removed by the
-            // ID in SentStatus and then rewritten with the vehicle, customer and type. The message
-            // goes into both the record and the packet, and the date is stored as a short date
+            // ID in SentStatus and then rewritten with the vehicle, customer and type. The record
+            // keeps the message as typed, because it is offered again as the next message; only
+            // the packet gets the placeholders filled in. The date is stored as a short date
             // string that SMSSent later parses back.
             if (!(packet is CustomerReminderDetail remainder)) return;
 
@@ -153,7 +157,8 @@
             remainder.SentStatus.CustomerID = remainder.Vehicle.CustomerID;
             remainder.SentStatus.RemainderType = _filterBy;
 
-            remainder.SentStatus.MessageSent = packet.Message = SendMessage;
+            remainder.SentStatus.MessageSent = SendMessage;
+            packet.Message = remainder.FillMessage(SendMessage);
             remainder.SentStatus.DateSent = DateTime.Now.ToShortDateString();
 
             _reminderSentDB.SetItem(remainder.SentStatus);
@@ -271,6 +276,9 @@
     public class CustomerReminderDetail : SMSPacket
     {
         #region Fields
+        // Any single word in braces; PlaceholderText decides whether it is a known one.
+        static readonly Regex _placeholder = new Regex(@"\{(\w+)\}");
+
         CustomerDetail _customer;
         RemainderEnum _filterBy;
         #endregion
@@ -322,5 +330,43 @@
         public VehicleDetail Vehicle { get; }
 
         #endregion
+
+        #region Message placeholders
+        /// <summary>
+        /// Returns the message with {Name}, {Vehicle}, {Reg}, {DueDate} and {Type} filled in for
+        /// this row, in any letter case. Other text in braces is left as typed.
+        /// </summary>
+        public string FillMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return message;
+
+            return _placeholder.Replace(message, PlaceholderText);
+        }
+
+        string PlaceholderText(Match match)
+        {
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "name":
+                    return TextOr(FirstName, TextOr(ContactName, "customer"));
+                case "vehicle":
+                    return TextOr(Model, "vehicle");
+                case "reg":
+                    return RegNumber ?? string.Empty;
+                case "duedate":
+                    return DueDate;
+                case "type":
+                    return _filterBy == RemainderEnum.MOT ? "MOT" : "service";
+                default:
+                    return match.Value;
+            }
+        }
+
+        static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+        }
+
+        #endregion
     }
 }
